Several login and broadcast tests expect silence or a particular order, but would still pass if the behaviour they name were broken. The late-prompt, AutoLogin-off and no-saved-password tests feed a bare "Password:" to watchers that have no target, and nothing shows that such a prompt would ever be answered. The repeat-prompt, prompt-matching and broadcast-order checks have similar gaps. Each of these checks should fail when its own rule breaks, for Telnet as well as SSH where the timing and AutoLogin rules are concerned. Otherwise a password typed at the wrong moment could go unnoticed. No existing expectation should be weakened.

The weakest place is the test for late prompts and disabled auto-login. It builds three watchers, feeds each one "Password:", and expects LoginWatcher.Step.None every time. None of the three is given a kind or a target, and nothing in the test ever gets a different answer. A LoginWatcher that returned None for everything would pass all of it.

I suspect the situation is worse than a missing positive case. The watcher tests for root@h pass a target and no kind, so the default kind is probably SSH, and there only the target's own prompt counts. The prompt rules also say that "password:" does not match an empty target. If a watcher with no target behaves the same way, "Password:" is ignored before the clock, AutoLogin or HasPassword makes any difference. I cannot prove that from the tests alone, but the fix is right in either case.

The fix is to feed a prompt that is known to be answered and then vary one condition. For SSH that means root@h as the target and "\nroot@h's password: " as the text. With a saved password and a clock that has not moved, the expected step is TypePassword. With the clock 30 seconds on, with AutoLogin off, or with no saved password, the same text must give None. A broken time limit then shows up as TypePassword where None is expected, whereas today's input may well hide it.

I considered keeping the bare "Password:" and only switching those connections to Telnet. That leans on Telnet answering a password prompt when no username has been asked for, which I would have to check first. The SSH prompt has no username step, so it is the cleaner main case. Telnet still deserves cover, because the time limit and the AutoLogin switch should apply there too, so I add it with the full exchange: "switch1 login: " followed by "\r\nPassword: ". In time, that yields TypeUsername and then TypePassword; late or with AutoLogin off, it yields None twice.

For the case without a saved password I stay with SSH. Over Telnet there is a separate question of whether the username should still be typed when only the password is missing, and these tests do not settle it clearly enough for me to pin an answer. Feeding the root@h prompt checks exactly what matters there, namely that no password step is requested when none is stored.

The same weakness appears in smaller form in the Telnet once-only test. The password prompt that gets answered is "\r\nPassword: ", but the repeat after the failed login is a bare "Password: ". If the watcher joins its chunks, as it probably does, that repeat lands on the same line as the preceding "login: ", so None might come from the odd shape of the text and not from the password having been used already. Sending the repeat with its line break makes it identical to the prompt that was answered, and the once-only rule becomes the only reason for silence.

The SSH test ends in a similar way. The prompt it answers carries an escape sequence before root@h, while the final None is for the plain form. If the plain form were never recognised at all, that last check would still pass. A fresh watcher that is given the plain prompt and must return TypePassword closes the gap. It also gives the rejected "xroot@h" prompt a partner that differs by a single letter.

In the prompt rules, the refusals need neighbours that are accepted. "(root@h) passphrase password:" is refused, so "(root@h) password:" should be accepted for the same target. "admin@h's password:" is refused for root@h, so it should be accepted for admin@h. The empty-target check uses "password:", which names no user and so says little about the empty target itself. Adding "root@h's password:" with an empty target tests a prompt that is valid for somebody, and it must still be false. The original check stays beside it.

The broadcast test claims that a listed source keeps its position, yet it only tries a source that is first in the list. With [listed, a] and listed as the source, code that always moved the source to the front would return the expected [listed, a]. With [a, listed, b] that code would return [listed, a, b], while the stated rule gives [a, listed, b]. A source in the middle also catches code that moves it to the end, so I add that case and keep the present one.

To keep the conditions easy to compare, the connections come from two small helpers, one for root over SSH and one for admin over Telnet, with the saved password and AutoLogin as arguments where a test varies them. The prompt texts are shared constants for the same reason: a check that expects silence and its positive partner cannot drift apart. The clock stays an inline lambda, as it is now, because it has to capture the local variable that the test advances.

One thing to watch is the 30 second step. The test already treats it as too late, and I keep that figure. If the real cut-off turns out to be longer, the sharpened check will fail where the present one may not, and that would be a mismatch worth knowing about. Only test code changes here, so nothing in the application behaves differently.

@@ -9,6 +9,20 @@
 
 public class LoginTests
 {
+    /// <summary>
+    /// Prompts that a watcher answers when nothing holds it back. Checks that expect silence feed
+    /// the same texts, so that only the condition under test can explain the silence.
+    /// </summary>
+    private const string RootPrompt = "\nroot@h's password: ";
+    private const string TelnetLogin = "switch1 login: ";
+    private const string TelnetPassword = "\r\nPassword: ";
+
+    private static Connection SshRoot(bool hasPassword = true, bool autoLogin = true) =>
+        new() { Username = "root", HasPassword = hasPassword, AutoLogin = autoLogin };
+
+    private static Connection TelnetAdmin(bool autoLogin = true) =>
+        new() { Kind = ConnectionKind.Telnet, Username = "admin", HasPassword = true, AutoLogin = autoLogin };
+
     [Fact]
     public void TelnetTypesUserThenPasswordOnce()
     {
@@ -22,7 +36,8 @@
         // Each value is typed once per session, so after a failed login the later prompts are left
         // to the user.
         Assert.Equal(LoginWatcher.Step.None, watcher.Feed("Login incorrect\r\nlogin: "));
-        Assert.Equal(LoginWatcher.Step.None, watcher.Feed("Password: "));
+        // The same text as the prompt answered above, on a line of its own.
+        Assert.Equal(LoginWatcher.Step.None, watcher.Feed(TelnetPassword));
     }
 
     [Fact]
@@ -36,7 +51,11 @@
         // escape sequences before the real prompt are tolerated.
         Assert.Equal(LoginWatcher.Step.None, watcher.Feed("\nxroot@h's password: "));
         Assert.Equal(LoginWatcher.Step.TypePassword, watcher.Feed("\n\x1b[0mroot@h's password: "));
-        Assert.Equal(LoginWatcher.Step.None, watcher.Feed("\nroot@h's password: "));
+        Assert.Equal(LoginWatcher.Step.None, watcher.Feed(RootPrompt));
+        // A fresh watcher answers that same plain prompt, so the silence above comes from the
+        // password having been typed already.
+        var fresh = new LoginWatcher(SshRoot(), "root@h");
+        Assert.Equal(LoginWatcher.Step.TypePassword, fresh.Feed(RootPrompt));
     }
 
     [Fact]
@@ -45,14 +64,26 @@
         var now = new DateTime(2026, 1, 1);
         // The clock is injected, so a prompt that appears too long after the watcher was created
         // goes unanswered.
-        var late = new LoginWatcher(new Connection { HasPassword = true }, now: () => now);
+        // The same prompts are answered while the clock has not moved.
+        var inTime = new LoginWatcher(SshRoot(), "root@h", now: () => now);
+        Assert.Equal(LoginWatcher.Step.TypePassword, inTime.Feed(RootPrompt));
+        var inTimeTelnet = new LoginWatcher(TelnetAdmin(), now: () => now);
+        Assert.Equal(LoginWatcher.Step.TypeUsername, inTimeTelnet.Feed(TelnetLogin));
+        Assert.Equal(LoginWatcher.Step.TypePassword, inTimeTelnet.Feed(TelnetPassword));
+        var late = new LoginWatcher(SshRoot(), "root@h", now: () => now);
+        var lateTelnet = new LoginWatcher(TelnetAdmin(), now: () => now);
         now = now.AddSeconds(30);
-        Assert.Equal(LoginWatcher.Step.None, late.Feed("Password:"));
+        Assert.Equal(LoginWatcher.Step.None, late.Feed(RootPrompt));
+        Assert.Equal(LoginWatcher.Step.None, lateTelnet.Feed(TelnetLogin));
+        Assert.Equal(LoginWatcher.Step.None, lateTelnet.Feed(TelnetPassword));
         // With AutoLogin off, or with no saved password, nothing is typed either.
-        var off = new LoginWatcher(new Connection { HasPassword = true, AutoLogin = false });
-        Assert.Equal(LoginWatcher.Step.None, off.Feed("Password:"));
-        var noPassword = new LoginWatcher(new Connection());
-        Assert.Equal(LoginWatcher.Step.None, noPassword.Feed("Password:"));
+        var off = new LoginWatcher(SshRoot(autoLogin: false), "root@h");
+        Assert.Equal(LoginWatcher.Step.None, off.Feed(RootPrompt));
+        var offTelnet = new LoginWatcher(TelnetAdmin(autoLogin: false));
+        Assert.Equal(LoginWatcher.Step.None, offTelnet.Feed(TelnetLogin));
+        Assert.Equal(LoginWatcher.Step.None, offTelnet.Feed(TelnetPassword));
+        var noPassword = new LoginWatcher(SshRoot(hasPassword: false), "root@h");
+        Assert.Equal(LoginWatcher.Step.None, noPassword.Feed(RootPrompt));
     }
 
     [Fact]
@@ -73,8 +104,12 @@
         // empty target matches nothing.
         Assert.True(LoginRules.IsLoginPromptFor(" (Root@Spine-1) Password: ", "root@spine-1"));
         Assert.True(LoginRules.IsLoginPromptFor("root@h's password:", "ROOT@H"));
+        // Each refusal sits next to an accepted call that differs only in the detail that matters.
+        Assert.True(LoginRules.IsLoginPromptFor("(root@h) password:", "root@h"));
         Assert.False(LoginRules.IsLoginPromptFor("(root@h) passphrase password:", "root@h"));
+        Assert.True(LoginRules.IsLoginPromptFor("admin@h's password:", "admin@h"));
         Assert.False(LoginRules.IsLoginPromptFor("admin@h's password:", "root@h"));
+        Assert.False(LoginRules.IsLoginPromptFor("root@h's password:", ""));
         Assert.False(LoginRules.IsLoginPromptFor("password:", ""));
     }
 }
@@ -95,8 +130,10 @@
         // Dead sessions, muted sessions and sessions without a terminal are skipped. The source is
         // still included, after the others, even though it does not receive broadcast.
         Assert.Equal([a, source], MultiExec.Targets([dead, a, muted, web], source));
-        Session listed = new("listed");
-        // A source that is already in the list appears only once, in its listed position.
+        Session listed = new("listed"), b = new("b");
+        // A source that is already in the list appears only once, in its listed position. In the
+        // middle of the list, a move to either end would show.
         Assert.Equal([listed, a], MultiExec.Targets([listed, a], listed));
+        Assert.Equal([a, listed, b], MultiExec.Targets([a, listed, b], listed));
     }
 }
